The chain lightning does not look or behave like lightning. Once drawn, the bolt is a set of perfectly straight segments frozen at the positions where each enemy stood when it was hit. Enemies keep walking, so the line soon points at empty ground, and it never flickers. A second LineRenderer slot exists in the class but is never used.

The bolt should be jagged and flicker every frame. Each point should stay attached to the enemy it hit while that enemy lives, and stay at its last spot once the enemy is gone. A prefab with a second LineRenderer should show a second strand. Damage, jump choice and timing must not change.

Today the drawing happens in two places. StartLightning sets the first LineRenderer to two positions, the start point and the first target. ContinueLightning raises positionCount by one and writes the new target's position into the last slot. Both get plain Vector3 values: `_previousPosition` and `_targetPosition`, copied from the target's transform at the moment it was hit. Update only advances `_currentTime` and, every 0.1 seconds, calls JumpNext. Nothing rewrites the line between jumps. The result is a straight polyline that never moves and never changes shape for as long as the object lives.

A concrete case: FromSky is set and the first enemy stands at (0,0,0). The line gets exactly two positions, (0,20,0) and (0,0,0). If the enemy walks to (1,0,0) over the next frames, the bottom of the bolt still ends at (0,0,0). After a jump to an enemy at (3,0,4), a third position (3,0,4) is appended and the shape is fixed again. `_lineRenderer1` is filled by GetComponent<LineRenderer>(), which returns the first LineRenderer. `_lineRenderer2` is declared and never assigned.

The cause is that the class keeps no record of what the bolt passes through. It writes positions into the renderer once and forgets them. To redraw each frame, it needs a persistent description of the path: a fixed start point plus, for every enemy hit, its transform and its last known position. `_hitTargets` already holds the transforms in hit order. SetTarget adds the first one and FindNextTarget adds the rest. I add a fixed `_startPoint` and a parallel `_lastKnownPositions` list that grows in the same two places, right next to each `_hitTargets.Add`.

With that state in place, a single DrawBolt method renders everything. It first refreshes `_lastKnownPositions[i]` from `_hitTargets[i].position` for every entry whose transform is still alive. Unity's overloaded null check covers enemies that have been destroyed, probably by the damage the bolt itself dealt. For those, the point keeps its last value, so the bolt does not collapse or throw when a target dies. It then draws one strand into each available LineRenderer. Update calls DrawBolt every frame after the jump check, but not on the frame the object removes itself. SetTarget calls it once immediately, so the first segment is visible before the first Update, as it is now.

Drawing a strand means walking the path from `_startPoint` through each last known position. Each segment is split into `BoltSubdivisions` pieces with Vector3.Lerp. The inner points get a random sideways offset. The end of every segment is written exactly, so the bolt still passes through every enemy and through the start point. The offset comes from UnityEngine.Random.insideUnitSphere, scaled by `BoltJitter` times the segment length. Its component along the segment is removed with Vector3.Project, so points move sideways and never bunch up along the line. The file imports both System and UnityEngine, so `Random` alone would be ambiguous, and I qualify it.

Scaling the jitter by segment length matters because the segments differ a lot in size. A sky bolt is 20 units long and a jump between neighbouring enemies may be a few units. One absolute amplitude would look either invisible on the sky segment or wild on short hops. For a zero-length segment the amplitude is zero, and Unity's Project returns zero for a zero normal, so nothing degenerates. I clamp subdivisions to at least 1 so a prefab with 0 still draws straight segments instead of a broken count. With one subdivision no inner points exist, which is exactly today's straight polyline.

Both new settings are serialized fields with initializers, 6 and 0.05, named in the PascalCase already used by JumpDistance and FromSky. Existing prefabs will pick up these defaults without edits. FromSky keeps its name and type. The scene setup that sets it by its string name through an inspector helper keeps working, and so do Damage and Jumps, which the tower controller sets after spawning.

For the second strand, Setup now calls GetComponents<LineRenderer>() and takes index 0 for `_lineRenderer1` and index 1, if present, for `_lineRenderer2`. Index 0 is the same component GetComponent returned, so single-renderer prefabs behave as before apart from the new shape. DrawStrand returns early for a null renderer, which keeps the existing "no renderer, no drawing" behaviour of the old methods. Each strand draws its own random offsets, so two renderers give two different interleaved bolts. I considered using the unused `_lightningPrefab` to spawn child bolts instead. That would create and destroy extra objects per hit for no visual gain over a second component, and it would change what RemoveSelfAndAllLightnings has to clean up.

StartLightning and ContinueLightning go away, since DrawBolt covers both. JumpNext no longer draws anything itself. On a successful jump it returns true, and Update draws the extended path in the same frame, so there is no double draw. The comment in ContinueLightning about appending one point per jump would become false, so it goes with the method. I also extend the header comment to say the bolt is redrawn every frame and follows the enemies it hit.

Deliberately unchanged: jump selection still measures from the stored `_targetPosition`, as the existing comment says. So does damage, through SetDamageToTarget, and the Jumps countdown in JumpNext. Only the picture follows the enemies. Making the jump reach follow live positions would change gameplay, which this task does not ask for. `_previousPosition` is still set where it is today. SetTarget simply copies it into `_startPoint`, so the sky offset and the caller's start point apply exactly as before.

Under the new lines, the first example with the defaults gives a positionCount of 1 × 6 + 1 = 7. The points run from (0,20,0) down through y ≈ 16.67, 13.33, 10, 6.67 and 3.33 to (0,0,0). The five inner points are pushed sideways in x and z by at most 0.05 × 20 = 1 unit, with new offsets every frame. When the enemy walks to (1,0,0), the bottom point follows it on the next frame. After the jump to (3,0,4), the count becomes 2 × 6 + 1 = 13, and the new segment, which starts at the first enemy's current point (1,0,0), has a length of about 4.47 and wobbles by at most about 0.22 units. If the first enemy then dies, its point freezes at its last position and the line still connects the sky, that point and the second enemy.

One edge case is an Update that runs before SetTarget. DrawBolt returns early when `_hitTargets` is null. That path would already fail inside JumpNext, so I do not rework it here.

A test should pin down several things. The position count equals hits × subdivisions + 1. The first point equals the start point. Every subdivisions-th point equals the current position of the matching enemy. A destroyed enemy's point keeps its last value. With BoltJitter at 0, the inner points lie exactly on the straight segments. A second LineRenderer gets the same count and the same anchor points as the first.

@@ -2,8 +2,9 @@
  * Draws a chain lightning that damages a first target and then jumps to nearby enemies. SetTarget
  * must be called first: it resets the hit list and timer, picks where the bolt starts (20 units
  * above the target when FromSky is set), draws the first segment and deals damage. Each Update
- * adds frame time, and once 0.1 seconds pass it tries a jump. The object destroys itself when the
- * jumps run out or no new enemy is in range.
+ * adds frame time, and once 0.1 seconds pass it tries a jump. Every frame the bolt is redrawn as a
+ * jagged, flickering line through the start point and each enemy hit, following those enemies
+ * while they live. The object destroys itself when the jumps run out or no new enemy is in range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public int Jumps;
     [SerializeField]
     private bool FromSky;
+    /// <summary>
+    /// Pieces each segment between two bolt points is split into; 1 keeps segments straight.
+    /// </summary>
+    [SerializeField]
+    private int BoltSubdivisions = 6;
+    /// <summary>
+    /// Largest sideways offset of an inner bolt point, as a fraction of its segment length.
+    /// </summary>
+    [SerializeField]
+    private float BoltJitter = 0.05f;
 
     private Transform _targetTransform;
     private Vector3 _targetPosition;
@@ -38,21 +49,38 @@
     private LineRenderer _lineRenderer2;
     private List<Transform> _hitTargets;
     /// <summary>
+    /// Where the bolt begins; it stays fixed while the target points follow their enemies.
+    /// </summary>
+    private Vector3 _startPoint;
+    /// <summary>
+    /// Last known position of each entry in _hitTargets, kept when that enemy is destroyed.
+    /// </summary>
+    private List<Vector3> _lastKnownPositions;
+    /// <summary>
     /// Starts false, so no setup is pending until something requests it.
     /// </summary>
     private bool _needSetup = false;
 
     private void Setup()
     {
-        _lineRenderer1 = GetComponent<LineRenderer>();
+        // The first LineRenderer carries the bolt; an optional second one draws another strand.
+        var lineRenderers = GetComponents<LineRenderer>();
+        _lineRenderer1 = lineRenderers.Length > 0 ? lineRenderers[0] : null;
+        _lineRenderer2 = lineRenderers.Length > 1 ? lineRenderers[1] : null;
         _hitTargets = new List<Transform>();
+        _lastKnownPositions = new List<Vector3>();
         _currentTime = 0;
     }
     private void Update()
     {
         _currentTime += Time.deltaTime;
         if (_currentTime >= _jumpMaxTime && !JumpNext())
+        {
             RemoveSelfAndAllLightnings();
+            return;
+        }
+        // Redrawn every frame so the bolt flickers and stays attached to the enemies it hit.
+        DrawBolt();
     }
 
     private void RemoveSelfAndAllLightnings()
@@ -73,7 +101,6 @@
         Jumps--;
         if (Jumps <= 0 || !FindNextTarget())
             return false;
-        ContinueLightning(_previousPosition, _targetPosition);
         SetDamageToTarget();
         return true;
     }
@@ -95,25 +122,51 @@
         _targetTransform = next.transform;
         _targetPosition = _targetTransform.position;
         _hitTargets.Add(_targetTransform);
+        _lastKnownPositions.Add(_targetPosition);
         return true;
     }
 
-    private void StartLightning(Vector3 startPoint, Vector3 endPoint)
+    private void DrawBolt()
     {
-        if (_lineRenderer1 == null)
+        if (_hitTargets == null)
             return;
-        _lineRenderer1.positionCount = 2;
-        _lineRenderer1.SetPosition(0, startPoint);
-        _lineRenderer1.SetPosition(1, endPoint);
+        // Living targets pull their point along; destroyed ones keep their last known position.
+        for (int i = 0; i < _hitTargets.Count; i++)
+            if (_hitTargets[i] != null)
+                _lastKnownPositions[i] = _hitTargets[i].position;
+        DrawStrand(_lineRenderer1);
+        DrawStrand(_lineRenderer2);
     }
 
-    private void ContinueLightning(Vector3 previousPoint, Vector3 nextPoint)
+    private void DrawStrand(LineRenderer lineRenderer)
     {
-        if (_lineRenderer1 == null)
+        if (lineRenderer == null)
             return;
-        // Each jump appends one point, so the line runs through every target hit, in order.
-        _lineRenderer1.positionCount++;
-        _lineRenderer1.SetPosition(_lineRenderer1.positionCount - 1, nextPoint);
+        int subdivisions = Mathf.Max(1, BoltSubdivisions);
+        // The line runs from the start point through every target hit, in order, and each
+        // segment end lies exactly on its target; only the inner points are jittered.
+        lineRenderer.positionCount = _lastKnownPositions.Count * subdivisions + 1;
+        lineRenderer.SetPosition(0, _startPoint);
+        Vector3 from = _startPoint;
+        int index = 1;
+        foreach (var to in _lastKnownPositions)
+        {
+            for (int step = 1; step <= subdivisions; step++)
+            {
+                Vector3 point = Vector3.Lerp(from, to, (float)step / subdivisions);
+                if (step < subdivisions)
+                    point += JitterOffset(to - from);
+                lineRenderer.SetPosition(index++, point);
+            }
+            from = to;
+        }
+    }
+
+    private Vector3 JitterOffset(Vector3 segment)
+    {
+        Vector3 offset = UnityEngine.Random.insideUnitSphere * (BoltJitter * segment.magnitude);
+        // Only the sideways part is kept, so points never bunch up along the segment.
+        return offset - Vector3.Project(offset, segment);
     }
     
     public void SetTarget(Transform target, Vector3 startPoint)
@@ -124,7 +177,9 @@
         _targetPosition = target.position;
         _previousPosition = FromSky ? _targetPosition + Vector3.up * 20f : startPoint;
         _hitTargets.Add(target);
-        StartLightning(_previousPosition, _targetPosition);
+        _lastKnownPositions.Add(_targetPosition);
+        _startPoint = _previousPosition;
+        DrawBolt();
         SetDamageToTarget();
     }
 }
